Query text built from tokens cannot express word proximity. When a token is reparsed and splits into several terms, those terms always come back as a plain space-separated join, although the code that writes them already knows how to produce a quoted phrase with a slop. Callers should be able to choose a slop when they build query text, including the text stored on the query. A token that already has its own type-13 token must not receive a second one, and single terms or terms containing quotes or backslashes should stay unquoted. Existing calls must give the same text as today.

The private ToPhraseQuery that works on a parsed query already has two output forms. With a slop of 0 or less it returns the joined terms as they are, and with anything higher it wraps them in double quotes and appends a tilde and the number. The comment beside it admits that callers here always pass 0. So the second form exists, but nothing can reach it.

The cause sits in ToQueryText. Both branches that reparse a token, the one for type 25 and the one guarded by IsUnqualifiedToken, hand a literal 0 to ToPhraseQuery. Neither ToQueryText nor BuildQueryText takes a number from outside, so a caller who wants the split words to stay near each other has no way to say so.

This matters because the plain join loses something. Once a token becomes two bare words, nothing in the resulting text says that they came from one token. Whoever runs that text probably treats them as independent words. A proximity phrase keeps them tied together while still allowing some distance between them.

The number has to come in from somewhere, and the options object looks like the obvious home, since it already carries the flags that ToQueryText consults. But its type, gh_eval_fs, is defined elsewhere, and widening it for one text builder reaches further than the need does. An extra int parameter on ToQueryText and BuildQueryText keeps the feature next to the code that uses it.

I prefer overloads to changing the existing signatures. The three-argument forms stay and forward a slop of 0, which leads to exactly the value that both branches pass today. Existing callers therefore compile unchanged and get the same strings. An optional parameter would also work for direct calls, but it would break any place that passes one of these methods as a delegate, and separate overloads leave room to document each form.

Take a type-25 token that passes the first branch's conditions and reparses into the terms a and b. Under the present code the branch passes 0 and appends a b, whatever the caller would like. With the new parameter set to 2, the same token gives "a b"~2, quotes included. With 0, or through the old overload, it still gives a b.

Making that path reachable exposes a case that today's constant 0 hides. The type-25 branch already requires that HasMarker is false, so no type-13 token competes with the requested slop. The IsUnqualifiedToken branch makes no such check. If a type-13 token belongs to such a word, it is copied to the output on its own turn, and a generated suffix in front of it would leave two suffixes in a row.

I handle that by choosing the slop per token in the second branch. When HasMarker finds a type-13 token from the current index, the slop falls back to 0; otherwise the caller's number is used. For a word that splits into a and b and is followed by a type-13 token reading ~1, the output stays a b~1 instead of becoming "a b"~2~1. What the query says explicitly wins over the caller's general preference. Refusing to reparse such a word would also avoid the clash, but it would change what existing callers get.

A single term is the next case. The present formatting code would turn one term a with slop 2 into "a"~2, because it looks only at the slop. A distance between words means nothing when there is one word, and quoting it could change how the term is matched. The new condition asks for at least two terms before it writes a phrase, so that input gives plain a. No caller passes a positive slop at present, so this changes no result that anyone receives now.

Terms that contain a double quote or a backslash need care as well. Placed inside quotes, a quote character could close the phrase early, and a trailing backslash could swallow the closing quote. I could escape them, but that relies on escaping rules of the query grammar that I would still have to check. Falling back to the plain join is safer: it is the text such a token already produces today, and only the proximity is lost for that token.

Negative numbers need no new rule. The existing comparison treats everything at or below 0 as a plain join, and I keep it as it stands, so -1 behaves like 0. Throwing would be stricter, but it would give the public overload a different contract from the helper it feeds, for little gain. The documentation on the new parameter says that 0 or less means the plain join.

The fallback for tokens that yield nothing stays where it is. ToPhraseQuery can return null, and both branches then append token.Text. That is right with a slop too, because without terms there is nothing to put in a phrase. The slop also has no effect when the parser is null, since both reparsing branches test for that first, and the branch that upper-cases operators never sees the number. BuildQueryText adds whatever text it produced to query.eval_x() on every call, so a call with a slop stores the phrase form. That is what a caller who asks for it should expect, and the new overload says so.

Two comments would become false and have to move with the code: the one claiming that callers always pass 0, and the summary at the top, which mentions only a space-joined string. One assumption is worth confirming: gh_eval_agd.eval_d probably returns the type-25 text without surrounding quotes. The quotes in the new output are built around the reparsed terms rather than around the raw text, so the raw token text should not end up quoted twice in any case.

Tests should pin the old overloads first: for the same tokens, parser and options, they must return the same string as the new ones called with 0. Then a two-term type-25 token with slop 2 should give the quoted form, and a single-term token should give the bare term. A word with its own type-13 token should keep only that one, and a term containing a quote should come back as a plain join. For BuildQueryText, the returned string and the one added through query.eval_x() should be equal when a slop is given.

@@ -4,8 +4,10 @@
  * token at a time. ToQueryText walks the tokens in order and skips type -1, which is ANTLR's
  * end-of-file. Depending on flags from the options object, it reparses a token through the
  * supplied parser into a space-joined term string, upper-cases tokens of types 17 to 19, or copies
- * the text unchanged. BuildQueryText runs this over query.eval_l() and also stores the result
- * through query.eval_x().
+ * the text unchanged. When the caller passes a phrase slop above 0, a reparsed token that splits
+ * into several terms is written as a quoted phrase with that slop instead of a plain join.
+ * BuildQueryText runs this over query.eval_l() and also stores the result through
+ * query.eval_x().
  */
 using System;
 using System.Collections;
@@ -74,15 +76,44 @@
             return !query.eval_t();
         }
 
+        /// <summary>
+        /// Builds and stores the query text with reparsed terms joined by plain spaces. This is the
+        /// same as passing a phrase slop of 0.
+        /// </summary>
         public static string BuildQueryText(this gh_eval_agr query, gh_eval_km parser, gh_eval_fs options)
         {
-            string text = QueryTokenExtensions.ToQueryText((IList<Antlr4.Runtime.IToken>)query.eval_l(), parser, options);
+            return QueryTokenExtensions.BuildQueryText(query, parser, options, 0);
+        }
+
+        /// <summary>
+        /// Builds and stores the query text. phraseSlop is handed to ToQueryText, so the stored
+        /// text contains the quoted phrases as well.
+        /// </summary>
+        public static string BuildQueryText(this gh_eval_agr query, gh_eval_km parser, gh_eval_fs options, int phraseSlop)
+        {
+            string text = QueryTokenExtensions.ToQueryText((IList<Antlr4.Runtime.IToken>)query.eval_l(), parser, options, phraseSlop);
             // Adds the text on every call, so calling this twice on one query stores the text
             // twice.
             query.eval_x().Add(text);
             return text;
         }
+
+        /// <summary>
+        /// Rebuilds the text with reparsed terms joined by plain spaces. This is the same as passing
+        /// a phrase slop of 0.
+        /// </summary>
         public static string ToQueryText(this IList<Antlr4.Runtime.IToken> tokens, gh_eval_km parser, gh_eval_fs options)
+        {
+            return QueryTokenExtensions.ToQueryText(tokens, parser, options, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the text one token at a time. With phraseSlop above 0, a reparsed token that
+        /// gives several terms is written as a quoted phrase followed by that slop. With 0 or less
+        /// the terms are joined by plain spaces. The slop only matters for tokens that are
+        /// reparsed, so it has no effect when parser is null.
+        /// </summary>
+        public static string ToQueryText(this IList<Antlr4.Runtime.IToken> tokens, gh_eval_km parser, gh_eval_fs options, int phraseSlop)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The index is tracked because HasMarker and IsUnqualifiedToken search neighbouring
@@ -101,11 +132,15 @@
                 if (parser != null && options.eval_e() && token.Type == 25 && gh_eval_agd.eval_b(token) && !QueryTokenExtensions.HasMarker(tokens, index))
                 {
                     string term = gh_eval_agd.eval_d(token);
-                    stringBuilder.Append(QueryTokenExtensions.ToPhraseQuery(term, 0, parser) ?? token.Text);
+                    // HasMarker was false, so no type-13 token competes with the requested slop.
+                    stringBuilder.Append(QueryTokenExtensions.ToPhraseQuery(term, phraseSlop, parser) ?? token.Text);
                 }
                 else if (parser != null && options.eval_f() && QueryTokenExtensions.IsUnqualifiedToken(tokens, token, index))
                 {
-                    stringBuilder.Append(QueryTokenExtensions.ToPhraseQuery(token.Text, 0, parser) ?? token.Text);
+                    // This branch also accepts tokens that have a type-13 token, so the slop is
+                    // chosen for each token.
+                    int slop = QueryTokenExtensions.ChooseSlop(tokens, index, phraseSlop);
+                    stringBuilder.Append(QueryTokenExtensions.ToPhraseQuery(token.Text, slop, parser) ?? token.Text);
                 }
                 else if (options.eval_d() && (token.Type == 17 || token.Type == 18 || token.Type == 19))
                 {
@@ -131,6 +166,10 @@
             return gh_eval_id.eval_a(parsed, 0, false);
         }
 
+        /// <summary>
+        /// Reparses the text and writes its terms, as a quoted phrase when slop is above 0 and the
+        /// terms allow it. The result can be null, and callers then keep the original text.
+        /// </summary>
         static string ToPhraseQuery(string text, int slop, gh_eval_km parser)
         {
             return QueryTokenExtensions.ToPhraseQuery(QueryTokenExtensions.Parse(text, parser), slop);
@@ -147,14 +186,30 @@
                 from term in list
                 select term.c
             );
-            // Callers here always pass 0, so the terms come back as a plain join. With slop 2 and
-            // terms a and b, the result would be "a b"~2.
-            if (slop <= 0)
+            // With slop 2 and terms a and b, the result is "a b"~2. With slop 0 it is the plain
+            // join a b.
+            if (slop <= 0 || !QueryTokenExtensions.CanBePhrase(list, text))
             {
                 return text;
             }
             return "\"" + text + "\"~" + slop;
         }
+
+        /// <summary>
+        /// Tells whether the joined terms can be written between double quotes with a slop.
+        /// </summary>
+        static bool CanBePhrase(IList<gh_eval_h8> terms, string text)
+        {
+            // Slop is a distance between terms, so it means nothing for a single one.
+            if (terms.Count < 2)
+            {
+                return false;
+            }
+            // A quote inside a term could end the phrase early, and a backslash could hide the
+            // closing quote. Such terms keep the plain join.
+            return text.IndexOf('"') < 0 && text.IndexOf('\\') < 0;
+        }
+
         static gh_eval_iq Parse(string text, gh_eval_km parser)
         {
             gh_eval_h6 parseOptions = new gh_eval_h6();
@@ -191,6 +246,20 @@
             return QueryTokenExtensions.FindToken(tokens, index, new Func<Antlr4.Runtime.IToken, bool>(QueryTokenExtensions.IsMarkerToken)) != null;
         }
 
+        /// <summary>
+        /// Returns the slop to write for the token at index. A type-13 token found from there is
+        /// copied to the output by itself, so the requested slop gives way to it.
+        /// </summary>
+        static int ChooseSlop(IList<Antlr4.Runtime.IToken> tokens, int index, int phraseSlop)
+        {
+            if (QueryTokenExtensions.HasMarker(tokens, index))
+            {
+                // Writing a slop here as well would leave two suffixes in a row.
+                return 0;
+            }
+            return phraseSlop;
+        }
+
         public static Antlr4.Runtime.IToken FindToken(IList<Antlr4.Runtime.IToken> tokens, int index, int tokenType)
         {
             // index is a by-value parameter, so passing it by ref never changes the caller's
